A button keeps its tooltip flag and its tooltip text as two independent properties, so a view bound to the text alone still gets it when the tooltip is switched off. Please offer a read-only BindToolTipContent for bindings that gives the text only when a tooltip should really appear, and null otherwise. It should refresh when either setting changes and stay out of the saved XML.

HasToolTip and ToolTipContent are stored and announced separately. Each setter checks whether its own value differs, stores it and raises a notification under its own name only. Nothing here relates the two, so whoever displays the button has to know that the text counts only while the flag is on. A view that binds straight to ToolTipContent shows text the user has turned off, and one that wants to be right has to combine both values itself.

I want the button to answer that question, because it owns both values. Blanking ToolTipContent while the flag is off would be the wrong route: the text would be lost on switching the tooltip off and on again, and anything reading the property today, including whatever saves it, would get a different value. A separate read-only property leaves both existing ones with their present meaning. It returns null rather than an empty string for "no tooltip", because WPF treats a null ToolTip as none at all. Text that is null or empty while the flag is on also gives null, since there is nothing to show.

Take HasToolTip false with ToolTipContent "Print all". Today a binding on the text receives "Print all" regardless of the flag. BindToolTipContent gives null for that state, while ToolTipContent still reads "Print all". Setting HasToolTip to true then raises HasToolTip followed by BindToolTipContent, and the new property reads "Print all". If the text is afterwards set to an empty string, ToolTipContent and BindToolTipContent are announced and the latter goes back to null.

The derived value has no setter, so both existing setters have to announce it or a bound view would go stale. I put the extra notification inside the existing inequality checks, so assigning the current value still raises nothing. I do not suppress it when the combined result happens to stay null, for example when the text is edited while the flag is off. That costs a redundant refresh at most, whereas comparing old and new results in both setters would add logic for little gain. The visible difference for existing subscribers is one more event, under the new name, after the one they already get. A handler that reacts to any property name will probably just run twice, though that is worth checking.

The property carries XmlIgnore, so the intent is plain and the XML form gains no element. The code that rewrites paths or repairs fonts works on the button's application name, image file name and font settings, so it is unaffected. A test should pin the four combinations of flag and empty or non-empty text, plus null text with the flag on. It should also check that changing either setting raises BindToolTipContent after its own name, that reassigning the same value raises neither, and that serialized output contains no BindToolTipContent element.

@@ -305,6 +305,8 @@
 				{
 					m_bHasToolTip = value;
 					NotifyPropertyChanged("HasToolTip");
+					// The flag decides whether BindToolTipContent gives the text or null.
+					NotifyPropertyChanged("BindToolTipContent");
 				}
 			}
 		}
@@ -324,7 +326,28 @@
 				{
 					m_sToolTipContent = value;
 					NotifyPropertyChanged("ToolTipContent");
-				}
+					// BindToolTipContent is derived from this text, so it is refreshed as well.
+					NotifyPropertyChanged("BindToolTipContent");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 表示用ツールチップ内容プロパティ(表示しない場合はnull)
+		/// </summary>
+        [XmlIgnore]
+		public string BindToolTipContent
+		{
+			get
+			{
+				// Null, not an empty string, means that no tooltip is to be shown. The stored
+				// text stays available through ToolTipContent even while the flag is off.
+				if (!m_bHasToolTip || string.IsNullOrEmpty(m_sToolTipContent))
+				{
+					return null;
+				}
+
+				return m_sToolTipContent;
 			}
 		}
 
